The CAN FD and LIN dialog tests leave much of the dialogs' behaviour unpinned. Nothing checks that the CAN FD dialog opens showing the values it was given. Nothing checks that OK after typing returns what the timing boxes show, or that the other phase comes back untouched. Only an empty nominal baud rate is tried as bad CAN FD input, and LIN OK is tried with a single rate. Cover these cases with the numbers the suite already relies on, so that a regression in any field or phase fails loudly.

The suite drives two dialogs through named controls. For CAN FD it opens the dialog with a nominal rate of 500000 at 80 percent and a data rate of 2000000 at 75 percent. It then does one of three things. It clicks OK and checks the returned timing (126, 31, 0 for nominal and 28, 9, 0 for data). It types into one of four fields and checks that phase's three timing boxes. Or it empties the nominal baud rate or clicks Cancel and checks the error and quit flags. For LIN it checks that the box starts at 19200, types 9600, clicks OK, and tries one bad text and one Cancel.

Those cases leave gaps that matter for what these dialogs are for. The LIN test confirms that the text box shows the incoming baud rate, but the CAN FD test never confirms that its four input boxes show the values from CANFDProtocolParam. The timing boxes at open are never compared with what OK returns for the same untouched input, so the display and the result could drift apart with nothing noticing.

The typing theory checks only the boxes of the phase that was typed into. Its own comment says the other phase is not checked. No test shows what OK returns after typing. A dialog could recompute the boxes correctly and still return stale parameters. It could also return a data phase that was wrongly recomputed when the user touched only the nominal rate. Because OK is what callers act on, that is the gap I most want closed.

The bad-input theory feeds an empty string only into textNBaudRate. The other three inputs go through the same validation, but nothing shows that an empty sample point or an empty data rate also gives ErrorOccurred and IsQuit. A check that someone forgets for one field would pass the suite as it stands. On the LIN side, OK is exercised at one rate only, and bad input is exercised with one non-numeric string only.

I want new cases that use no numbers the dialogs have not already produced in this suite. The class comment says the timing values are the fixed results of the dialogs' own calculation. I will not invent new results. Each typing row already gives me the typed phase's timing, and the OK fact gives me both phases at their starting values. Together they give the full expected return after typing.

For a nominal rate of 10000 I expect the nominal phase back as 244 60 25 10000 80 and the data phase as 28 9 0 2000000 75. For a data sample point of 50 I expect the nominal phase to stay at 126 31 0 500000 80 and the data phase to come back as 8 9 1 2000000 50. Today neither expectation is asserted at all. Typing 10000 and clicking OK could return anything for either phase, and the suite would pass.

The new OK-after-typing theory uses the same four fields and texts as the typing theory, so each row lines up with one the suite already trusts. Writing each phase as one space-separated string keeps the rows readable in InlineData. For that I join the five returned integers with string.Join. The existing OK fact compares int arrays, so the fields are ints and the generic IEnumerable overload applies. A failing row then prints the whole phase, which is easier to read than a single mismatched element. The theory also asserts ErrorOccurred and IsQuit false and that the dialog is disposed, in the same way as the OK fact.

Reading three timing boxes as one string already happens inline in the typing theory. The new fact for the open state needs it twice more, so I pull it into a small helper beside GetText and use it in all three places. The typing theory's assertion stays exactly as strict, because it still compares the same concatenation against the same expected text.

The fact for the open state checks the four input boxes against 500000, 80, 2000000 and 75. It checks the timing boxes against the values OK returns for untouched input. No button is clicked, so it closes the dialog itself, as the typing theory does. Checking the open state and the OK result against the same numbers is the point: the dialog should show what it would return.

For the bad-input theory I add the field as the first parameter and keep both existing rows, with textNBaudRate named explicitly. I then add empty text for textNSamplePoint, textDBaudRate and textDSamplePoint, each with OK and both flags true. I stay with empty text because the suite already shows that the dialog tolerates an empty box while the typing handler runs. A non-numeric string in a CAN FD box might behave differently in the recompute path, and I have no expectation for that to hold the dialog to. I do not add Cancel after bad input either, because nothing in the suite says what Cancel should report then.

For LIN, the fact for OK becomes a theory over the text and the expected integer. The rows are 9600 (the current case), 115200 (a rate above the default) and 19200. Setting 19200 again changes nothing in the box, so that row checks that OK returns the untouched starting value as it is parsed. The check that the box starts at 19200 stays in each row. The LIN bad-input theory gains an empty-text row next to the non-numeric one, with OK and both flags true, so a blank box is covered as well as a malformed one.

One edge matters for ordering. The OK-after-typing assertions rely on ConfigUpdated firing during PerformClick, just as the existing fact for OK does, so args is set by the time the asserts run. Every dialog is still shown before any click, through the Open helpers, so PerformClick can raise Click. The suite still turns off parallel runs, so the extra dialogs share the message loop one at a time.

Nothing that exists today is loosened. Every current row keeps its values, and the renamed bad-input parameter only changes what the row feeds. The header comment says what the tests drive and check. I extend it with a sentence saying that opening is expected to show the given values and that OK after typing returns what the boxes show, because those are now stated expectations of the suite.

@@ -4,7 +4,8 @@
  * ConfigUpdateEventArgs that the handler receives in a local. The assertions then check the
  * returned parameters and the error and quit flags, and confirm that OK and Cancel leave the
  * dialog disposed. The expected timing numbers are the fixed results of the dialogs' own
- * calculation.
+ * calculation. Opening a dialog is also expected to show the values it was given, and OK after
+ * typing is expected to return the timing the boxes show, leaving the untouched phase as opened.
  */
 using System.Windows.Forms;
 using ralnoTix;
@@ -29,6 +30,15 @@
         private static string GetText(Form form, string name)
         {
             return form.Controls.Find(name, true)[0].Text;
+        }
+
+        /// <summary>
+        /// Reads three timing boxes as one space-separated string so that a whole phase can be
+        /// compared in a single assertion.
+        /// </summary>
+        private static string GetTiming(Form form, string bs1, string bs2, string brp)
+        {
+            return GetText(form, bs1) + " " + GetText(form, bs2) + " " + GetText(form, brp);
         }
 
         /// <summary>
@@ -72,6 +82,21 @@
             Assert.True(dialog.IsDisposed);
         }
 
+        [Fact]
+        public void CanFd_Open_ShowsParamValuesAndTheirTiming()
+        {
+            CANFDProtocolConfig dialog = OpenCanFd((sender, e) => { });
+
+            Assert.Equal("500000", GetText(dialog, "textNBaudRate"));
+            Assert.Equal("80", GetText(dialog, "textNSamplePoint"));
+            Assert.Equal("2000000", GetText(dialog, "textDBaudRate"));
+            Assert.Equal("75", GetText(dialog, "textDSamplePoint"));
+            // The timing boxes are expected to match what OK returns for the same untouched input.
+            Assert.Equal("126 31 0", GetTiming(dialog, "textNBS1", "textNBS2", "textNBRP"));
+            Assert.Equal("28 9 0", GetTiming(dialog, "textDBS1", "textDBS2", "textDBRP"));
+            dialog.Close();
+        }
+
         [Theory]
         [InlineData("textNBaudRate", "10000", "textNBS1", "textNBS2", "textNBRP", "244 60 25")]
         [InlineData("textNSamplePoint", "10", "textNBS1", "textNBS2", "textNBRP", "6 71 1")]
@@ -85,21 +110,47 @@
             // boxes; the other phase is not checked.
             SetText(dialog, field, text);
 
-            Assert.Equal(expected, GetText(dialog, bs1) + " " + GetText(dialog, bs2) + " " + GetText(dialog, brp));
+            Assert.Equal(expected, GetTiming(dialog, bs1, bs2, brp));
             // No button was clicked, so the dialog is closed here to keep it from outliving the
             // test.
             dialog.Close();
         }
 
         [Theory]
-        [InlineData("", "CANFD_Protocol_Config_OK", true, true)]
-        [InlineData("500000", "CANFD_Protocol_Config_Cancel", false, true)]
-        public void CanFd_BadInputOrCancel_SetsErrorAndQuit(string baudRate, string button, bool error, bool quit)
+        [InlineData("textNBaudRate", "10000", "244 60 25 10000 80", "28 9 0 2000000 75")]
+        [InlineData("textNSamplePoint", "10", "6 71 1 500000 10", "28 9 0 2000000 75")]
+        [InlineData("textDBaudRate", "500000", "126 31 0 500000 80", "28 9 3 500000 75")]
+        [InlineData("textDSamplePoint", "50", "126 31 0 500000 80", "8 9 1 2000000 50")]
+        public void CanFd_TypingThenOk_ReturnsThatPhaseAndKeepsTheOther(string field, string text, string nominal, string data)
         {
             CANFDProtocolConfig.ConfigUpdateEventArgs args = null;
             CANFDProtocolConfig dialog = OpenCanFd((sender, e) => args = e);
 
-            SetText(dialog, "textNBaudRate", baudRate);
+            SetText(dialog, field, text);
+            Click(dialog, "CANFD_Protocol_Config_OK");
+
+            Assert.False(args.ErrorOccurred);
+            Assert.False(args.IsQuit);
+            // The typed phase comes back with the timing shown after typing; the other phase
+            // comes back exactly as it was opened.
+            CANFDProtocolParam p = args.DataReturned;
+            Assert.Equal(nominal, string.Join(" ", new[] { p.NBS1, p.NBS2, p.NBRP, p.NbaudRate, p.NSamplePoint }));
+            Assert.Equal(data, string.Join(" ", new[] { p.DBS1, p.DBS2, p.DBRP, p.DbaudRate, p.DSamplePoint }));
+            Assert.True(dialog.IsDisposed);
+        }
+
+        [Theory]
+        [InlineData("textNBaudRate", "", "CANFD_Protocol_Config_OK", true, true)]
+        [InlineData("textNSamplePoint", "", "CANFD_Protocol_Config_OK", true, true)]
+        [InlineData("textDBaudRate", "", "CANFD_Protocol_Config_OK", true, true)]
+        [InlineData("textDSamplePoint", "", "CANFD_Protocol_Config_OK", true, true)]
+        [InlineData("textNBaudRate", "500000", "CANFD_Protocol_Config_Cancel", false, true)]
+        public void CanFd_BadInputOrCancel_SetsErrorAndQuit(string field, string text, string button, bool error, bool quit)
+        {
+            CANFDProtocolConfig.ConfigUpdateEventArgs args = null;
+            CANFDProtocolConfig dialog = OpenCanFd((sender, e) => args = e);
+
+            SetText(dialog, field, text);
             Click(dialog, button);
 
             Assert.Equal(error, args.ErrorOccurred);
@@ -115,25 +166,30 @@
             return dialog;
         }
 
-        [Fact]
-        public void Lin_Ok_ReturnsEnteredBaudRate()
+        [Theory]
+        [InlineData("9600", 9600)]
+        [InlineData("115200", 115200)]
+        // Re-entering the starting value leaves the box unchanged; OK still returns it.
+        [InlineData("19200", 19200)]
+        public void Lin_Ok_ReturnsEnteredBaudRate(string text, int expected)
         {
             LINProtocolConfig.ConfigUpdateEventArgs args = null;
             LINProtocolConfig dialog = OpenLin((sender, e) => args = e);
             // The text box starts out showing the baud rate passed in through LINProtocolParam.
             Assert.Equal("19200", GetText(dialog, "txtBaudRate"));
 
-            SetText(dialog, "txtBaudRate", "9600");
+            SetText(dialog, "txtBaudRate", text);
             Click(dialog, "btnOk");
 
             Assert.False(args.ErrorOccurred);
             Assert.False(args.IsQuit);
-            Assert.Equal(9600, args.DataReturned.baudRate);
+            Assert.Equal(expected, args.DataReturned.baudRate);
             Assert.True(dialog.IsDisposed);
         }
 
         [Theory]
         [InlineData("96OO", "btnOk", true, true)]
+        [InlineData("", "btnOk", true, true)]
         [InlineData("9600", "btnCancel", false, true)]
         public void Lin_BadInputOrCancel_SetsErrorAndQuit(string text, string button, bool error, bool quit)
         {
